The vertical and horizontal scroll bar handlers of the analysis frame each carry their own full copy of the rule that turns a scroll event into a percentage: the arrow and page step sizes, the thumb drag formula and the sign flip for the axis direction. Only the axis setting and the view dimension differ. Anyone tuning a step or correcting a sign has to do it twice, and a miss leaves the two bars behaving differently. Keep that rule in one place for both bars. Scrolling must feel exactly as it does now on either axis, inverted or not.

Both scroll handlers do the same three things. They decide an orientation of 1 or -1 from the axis setting, switch on `e.Type` to get a percentage, and hand the product of the two to the draw manager. The vertical handler ends in `ScrollY` and the horizontal one in `ScrollX`, and each then calls `ScrollUpdateImage`. Everything between fetching the draw manager and that final call is the same calculation written out twice.

The real differences are small. The vertical side reads `DataYAxisSettings.IsIverted` and divides by `CurrentViewArea.Height`; the horizontal side reads `DataXAxisSetting.IsIverted` and divides by `CurrentViewArea.Width`. The horizontal copy also starts `dScrollPersent` at 0, but every branch of its switch, including the default, assigns it, so that initial value is never used. The two switches therefore agree today, and nothing except care keeps them agreeing.

That makes the calculation a function of three inputs: the event arguments, whether the axis is inverted, and the length of the view along that axis. I want one private method, `CalcScrollPersent`, that takes exactly those and returns the signed percentage. Each handler then fetches the draw manager, passes its own axis values and calls its own scroll method. I keep the spelling `Persent`, because the local variable already uses it and a second spelling next to it would only make searching harder.

I considered going further and using one handler for both bars, choosing the axis by looking at `sender`. That would merge the event plumbing as well, but it would put an axis branch in front of the setting, the dimension and the scroll call, and it would alter which handler each bar subscribes. Keeping `vScrollBar1_Scroll` and `hScrollBar1_Scroll` with their present names and signatures leaves the subscriptions alone, and each handler still says plainly which axis it moves.

I also considered sharing only the switch and leaving the orientation in the handlers. The sign is the part that is easiest to get wrong, though, since the step is negative for an increment and is then flipped again when the axis is not inverted. Splitting those two halves between places would keep half of the duplication and make the sign harder to follow, so the shared method applies both and returns the final number.

Take an arrow click with `SmallIncrement` on a vertical axis that is not inverted. At present the step is -3, the orientation is -1, and `ScrollY` receives 3. Afterwards `CalcScrollPersent` gets false for `tInverted`, computes the same -3 and -1, and returns 3 for `ScrollY`. With an inverted axis the orientation stays 1, and both forms give -3.

For a thumb drag, take the horizontal bar going from 10 to 30 with a view width of 200 on an axis that is not inverted. The present code computes 20 / 200 * 100, which is 10, negates it because the value grew, and multiplies by -1, so `ScrollX` receives 10. The shared method gets 200 as `dViewLength` and goes through the same steps to 10. The division stays in floating point, because the parameter is a double and the order of the operands does not move.

One detail does shift. The view length is now read before the method is entered, so `CurrentViewArea` is read for arrow and page steps as well, where today only the default branch touches it. The value is simply ignored for those steps, so a zero length cannot affect them. The property is probably a plain read of the current view, but I should check that its getter has no side effects and is always ready by the time a bar can be scrolled. Passing a delegate just to postpone that read would cost more clarity than it is worth.

Some comments have to move with the code. The summary above the calculation should describe a returned percentage, the sign remark can no longer speak only of the Y axis or of `ScrollY`, and the thumb drag remark should refer to the view length instead of the height. The remark that the bar is resynced on the next paint through `InitScrollBar` belongs with the vertical handler, next to the `ScrollY` call it explains. The horizontal handler gets only its shorter call.

A test should pin the percentage for both arrow steps and both page steps, each with the axis inverted and not inverted, so eight values of magnitude 3 or 10 with the right sign. It should add a drag in each direction, plus one where the old and new values are equal, which must give zero. Running the same table through both bars, with different view widths and heights, would also catch a handler that passes the wrong dimension or the wrong axis setting, which is the one mistake this arrangement still allows.

@@ -483,16 +483,17 @@
         }
 
         /// <summary>
-        /// Translates scroll bar events into a percentage scroll of the view. Arrow steps are 3 and
-        /// page steps 10, positive for decrement and negative for increment.
-        /// </summary>
-        private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
-        {
-            ContAnaDrawManager oDrawManager = this.FrameContAna.ActiveController.DrawManager;
+        /// Translates a scroll bar event of either bar into the signed percentage to scroll the
+        /// view by. Arrow steps are 3 and page steps 10, positive for decrement and negative for
+        /// increment, before the axis direction is applied. dViewLength is the size of the view
+        /// area along the scrolled axis.
+        /// </summary>
+        private double CalcScrollPersent(ScrollEventArgs e, bool tInverted, double dViewLength)
+        {
             int iOrientation = 1;
-            // The sign is flipped unless the Y axis is marked inverted. For example, a
-            // SmallIncrement on a non-inverted axis gives -3 × -1, so ScrollY(3).
-            if (!oDrawManager.DataYAxisSettings.IsIverted)
+            // The sign is flipped unless the axis is marked inverted. For example, a
+            // SmallIncrement on a non-inverted axis gives -3 × -1, so 3 is returned.
+            if (!tInverted)
             {
                 iOrientation = -1;
             }
@@ -514,10 +515,10 @@
                     dScrollPersent = -10;
                     break;
                 // A thumb drag or other move uses the change in bar value as a share of the
-                // current view height times 100. It is negative when the value grew, which matches
+                // current view length times 100. It is negative when the value grew, which matches
                 // the sign of the increment steps.
                 default:
-                    dScrollPersent = Math.Abs(e.OldValue - e.NewValue) / oDrawManager.CurrentViewArea.Height * 100;
+                    dScrollPersent = Math.Abs(e.OldValue - e.NewValue) / dViewLength * 100;
                     if (e.OldValue < e.NewValue)
                     {
                         dScrollPersent = dScrollPersent * -1;
@@ -526,9 +527,20 @@
                     break;
             }
 
+            return dScrollPersent * iOrientation;
+        }
+
+        /// <summary>
+        /// Scrolls the view vertically, using the Y axis setting and the view height.
+        /// </summary>
+        private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
+        {
+            ContAnaDrawManager oDrawManager = this.FrameContAna.ActiveController.DrawManager;
+
             // The draw manager moves the view; the bar itself is resynced on the next paint
             // through InitScrollBar.
-            oDrawManager.ScrollY(dScrollPersent * iOrientation);
+            oDrawManager.ScrollY(this.CalcScrollPersent(
+                e, oDrawManager.DataYAxisSettings.IsIverted, oDrawManager.CurrentViewArea.Height));
             this.ScrollUpdateImage();
         }
 
@@ -539,38 +551,9 @@
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
             ContAnaDrawManager oDrawManager = this.FrameContAna.ActiveController.DrawManager;
-            int iOrientation = 1;
-            if (!oDrawManager.DataXAxisSetting.IsIverted)
-            {
-                iOrientation = -1;
-            }
-
-            double dScrollPersent = 0;
-            switch (e.Type)
-            {
-                case ScrollEventType.SmallDecrement:
-                    dScrollPersent = 3;
-                    break;
-                case ScrollEventType.SmallIncrement:
-                    dScrollPersent = -3;
-                    break;
-                case ScrollEventType.LargeDecrement:
-                    dScrollPersent = 10;
-                    break;
-                case ScrollEventType.LargeIncrement:
-                    dScrollPersent = -10;
-                    break;
-                default:
-                    dScrollPersent = Math.Abs(e.OldValue - e.NewValue) / oDrawManager.CurrentViewArea.Width * 100;
-                    if (e.OldValue < e.NewValue)
-                    {
-                        dScrollPersent = dScrollPersent * -1;
-                    }
-
-                    break;
-            }
-
-            oDrawManager.ScrollX(dScrollPersent * iOrientation);
+
+            oDrawManager.ScrollX(this.CalcScrollPersent(
+                e, oDrawManager.DataXAxisSetting.IsIverted, oDrawManager.CurrentViewArea.Width));
             this.ScrollUpdateImage();
         }
 
